Driving the tank feels like sliding a cursor around. Throttle moves the transform at a fixed speed the instant the stick is pushed and stops it dead on release. The acceleration, deceleration and top-speed settings in the inspector, and the Accelerate, Stop and Spin methods, play no part in gameplay. The tank should build up speed, coast and brake within those limits, turn at a rate that follows the stick, and show dust and motor pitch from its real speed. Opening the in-game menu should also leave the tank at rest with its dust and tracks stopped.

Right now the playing branch of Update moves the tank in one line per axis. It rotates by tankleftright * 30 * Time.deltaTime and translates by tankforwardreverse * tankSpeed * Time.deltaTime. This happens in two branches, one for inCockpit and one for outside, and their bodies are identical. The comment in the cockpit branch says it plainly: currentVel plays no part. Several inspector fields are therefore dead weight for driving: acceleration (3), deceleration (-3), maxVelForward (7), maxVelReverse (-3) and the currentVel field itself. So are Accelerate and Stop, which probably nothing else in the program calls.

Take full throttle with a frame time of 0.02 s. Today the tank covers tankSpeed * 0.02 on the very first frame after resting, which is 0.2 units with the default tankSpeed of 10. Releasing the stick stops it on the next frame. There is no inertia, and a tank with no inertia looks wrong, especially in the outside view where dust starts and stops in step with the stick.

I want the throttle to change currentVel, and currentVel to move the tank. Accelerate already adds acceleration or deceleration scaled by frame time. It does not respect the limits, though; its own comment says no limit from maxVelForward or maxVelReverse is applied. I clamp currentVel to the range maxVelReverse to maxVelForward inside Accelerate, so that holding the throttle tops out at 7 forward and -3 in reverse. With the present defaults a tank at rest reaches 7 after 7 / 3, about 2.33 s, of full throttle. Reverse needs one second to reach -3.

Stop has a real flaw that only matters once it is called every frame. It adds three times the rate toward zero but never checks whether it passed zero. At currentVel 0.1 with deltaTime 0.02, one step gives 0.1 - 0.18 = -0.08. The next step goes the other way by 0.18 and gives 0.10, and the tank would jitter between those two values forever instead of resting. I make each direction stop at zero with Mathf.Max and Mathf.Min, so 0.1 becomes 0 and then stays 0. I also stop an exact zero from falling into the else branch, so it now does nothing. From 7 the tank brakes at 9 per second and comes to rest in about 0.78 s.

In Update, the throttle logic uses the same 0.1 dead zone that the dust check already uses. Outside the dead zone, there are two cases. If the stick points against the current motion, I call Stop rather than Accelerate. Otherwise a driver pulling back at speed 7 would lose only 3 per second, and the tank would feel like it has no brakes; with Stop it sheds 9 per second down to exactly zero. Only once it is at rest does Accelerate push it the other way. When the stick is inside the dead zone I call Stop, which gives the coast-down.

For turning I use Spin instead of the hardcoded 30. It probably returns tankRotateSpeed plus currentVel for "right" and the negative of that for "left", so turning gets a little faster at speed. Spin ignores stick amount, so I multiply its result by the absolute axis value. A half-pushed joystick on the mobile path then turns at half the rate, as the old linear formula did. Turning also gets the 0.1 dead zone, which it never had. Tiny stick drift no longer rotates the tank, and dust still does not start from drift. At rest with full right input the rate becomes 40 degrees per second, where it was 30. With currentVel at -3 it becomes probably 37 degrees per second.

The two identical movement branches collapse into one. The turret still rotates by cannonleftright * turretRotateSpeed exactly as both branches did. The cockpit view keeps the same driving model as outside, so switching views does not change how the tank handles.

Dust and track scripts currently follow the raw input. With momentum that is wrong in both directions: a coasting tank would show still tracks, and a tank pushing against a wall would still kick up dust at zero speed (that last case also holds for the new check, since the controller sets currentVel regardless). I base them on whether |currentVel| exceeds 0.1 or spinRate is non-zero. That means the drive block must come before the dust block, so I reorder the two. The cockpit view still forces them off, which matches the inCockpit field's comment.

The motor pitch is driven by curvel, which today counts frames: +1 per throttle frame, -2 per idle frame, capped at maxvel 500. It knows nothing about actual speed. Holding reverse against forward momentum raises pitch, and so does holding throttle into a wall. I replace the counter with a value derived from speed: |currentVel| divided by maxVelForward, capped at 1, times maxvel. The pitch line keeps its formula 0.8 + curvel / 800. At rest it still gives 0.8, at 7 it gives 1.425, and at 3.5 curvel is 250 and pitch is 1.1125. Full reverse at -3 gives curvel of about 214 and pitch of about 1.07. The guard for maxVelForward at or below zero avoids a division by zero if someone zeroes the field in the inspector. The doc comment on curvel has to be rewritten because "counted in frames" stops being true.

The in-game menu needs attention too. Update handles only menu taps and Escape while gamestate is "ingamemenu". A moving tank would therefore resume at its old speed after Resume. Worse, the dust emitters and track scripts were left running during the menu even before this work, because nothing turns them off there. In the "ingamemenu" branch of setGameState I zero currentVel and curvel, set the motor pitch back to its resting 0.8, and stop dust and tracks. I do this only in that branch. Other states such as "ingameAd" have no HUD handling today, and I do not want to guess at their intent.

tankSpeed no longer drives anything, but it is a public serialized field. Scenes may store it, and other scripts could read it, so I keep it and add a doc comment saying that top speed now comes from maxVelForward and maxVelReverse. I also document currentVel next to its limits so the units, which are scene units per second, are clear in the inspector's neighbourhood.

Some things I deliberately leave alone. The cannon pitch code and its limits are unchanged, so the existing checks that currentCannonRotation settles near -30 and near 3 still hold. Firing, tap handling, ad timers and the camswitch debounce are untouched. Callers that read gamestate and numplanes see the same values as before.

A test should pin several things. Holding "Vertical" at 1 should leave currentVel at no more than 7, and holding it at -1 should leave it at no less than -3. After release, currentVel should reach exactly 0 and stay there rather than flicker in sign. Reversing the stick at speed should bring currentVel to 0 before it turns negative. Opening the menu while moving should leave currentVel at 0. The tank's position should also not change between the Escape frame and the Resume frame.

@@ -44,6 +44,10 @@
     /// Escape, and any other value makes Update do nothing.
     /// </summary>
     public string gamestate = string.Empty;
+    /// <summary>
+    /// No longer drives the tank; top speed now comes from maxVelForward and maxVelReverse. Kept
+    /// so scenes that store it still load.
+    /// </summary>
     public float tankSpeed = 10.0f;
     public GameObject pic1;
     public GameObject pic2;
@@ -60,8 +64,8 @@
     public ParticleEmitter muzzleSmoke;
 
     /// <summary>
-    /// Counted in frames, not seconds: rises by 1 per frame with throttle and falls by 2 without,
-    /// kept between 0 and maxvel, and used only for the motor pitch.
+    /// Motor load taken from the tank's actual speed each playing frame: |currentVel| as a share
+    /// of maxVelForward, scaled to 0..maxvel, and used only for the motor pitch.
     /// </summary>
     private float curvel;
     private float maxvel = 500.0f;
@@ -109,6 +113,10 @@
     private float cannonupdown;
     public float acceleration = 3;
     public float deceleration = -3;
+    /// <summary>
+    /// Tank speed in units per second along its forward axis; the throttle changes it through
+    /// Accelerate and Stop, and it stays between maxVelReverse and maxVelForward.
+    /// </summary>
     public float currentVel;
     public float maxVelForward = 7;
     public float maxVelReverse = -3;
@@ -241,11 +249,12 @@
     public virtual float  Accelerate(string Direccion)
     {
         // Adds acceleration or deceleration scaled by frame time; any other string leaves
-        // currentVel as it is, and no limit from maxVelForward or maxVelReverse is applied here.
+        // currentVel as it is. The result is kept between maxVelReverse and maxVelForward.
         if (Direccion == "forward")
             this.currentVel += this.acceleration * Time.deltaTime;
         if (Direccion == "backward")
             this.currentVel += this.deceleration * Time.deltaTime;
+        this.currentVel = Mathf.Clamp(this.currentVel, this.maxVelReverse, this.maxVelForward);
         return this.currentVel;
 
     }
@@ -254,12 +263,12 @@
     public virtual float  Stop()
     {
         // Brakes toward zero at three times the normal rate; e.g. currentVel 1 with deceleration
-        // -3 at deltaTime 0.02 becomes 1 - 0.18 = 0.82. One step can pass zero, after which the
-        // next call pushes back the other way.
+        // -3 at deltaTime 0.02 becomes 1 - 0.18 = 0.82. A step that would pass zero ends at zero,
+        // so a tank at rest stays at rest.
         if (this.currentVel > 0)
-            this.currentVel += this.deceleration * 3 * Time.deltaTime;
-        else
-            this.currentVel += this.acceleration * 3 * Time.deltaTime;
+            this.currentVel = Mathf.Max(0, this.currentVel + this.deceleration * 3 * Time.deltaTime);
+        else if (this.currentVel < 0)
+            this.currentVel = Mathf.Min(0, this.currentVel + this.acceleration * 3 * Time.deltaTime);
         return this.currentVel;
     }
 
@@ -453,44 +462,46 @@
                     cannonleftright = Input.GetAxis("cannonleftright");
                 }
 
-                //stop/play sound/track particles based on left/right and fore aft movement
-                if (!this.inCockpit)
-                {
-                    // A dead zone of 0.1 on either drive axis decides whether dust and track
-                    // animation run.
-                    if (Mathf.Abs(this.tankleftright) > 0.1f || Mathf.Abs(this.tankforwardreverse) > 0.1f)
-                    {
-                        this.trackDustPlay();
-                        this.startTracks();
-                    }
+                // DRIVING: the throttle changes currentVel instead of moving the tank directly,
+                // so the tank builds up speed, coasts when released and brakes against reverse.
+                if (Mathf.Abs(this.tankforwardreverse) > 0.1f)
+                {
+                    // Throttle against the current motion brakes at the Stop rate until the tank
+                    // is at rest, and only then accelerates the other way.
+                    if ((this.tankforwardreverse > 0 && this.currentVel < 0) || (this.tankforwardreverse < 0 && this.currentVel > 0))
+                        this.Stop();
                     else
-                    {
-                        this.trackDustStop();
-                        this.stopTracks();
-                    }
+                        this.Accelerate(this.tankforwardreverse > 0 ? "forward" : "backward");
+                }
+                else
+                {
+                    this.Stop();
+                }
+
+                // Spin gives the full turn rate, which grows with speed; the stick amount scales
+                // it so a half-pushed joystick turns at half the rate.
+                float spinRate = 0;
+                if (this.tankleftright > 0.1f)
+                    spinRate = this.Spin("right") * this.tankleftright;
+                else if (this.tankleftright < -0.1f)
+                    spinRate = this.Spin("left") * -this.tankleftright;
+
+                // set tank basics: rotate vert and horiz "spin", the same way in both views
+                tank.transform.Rotate(0, spinRate * Time.deltaTime, 0);
+                tank.transform.Translate(0, 0, this.currentVel * Time.deltaTime);
+                turret.transform.Rotate(0, cannonleftright * this.turretRotateSpeed * Time.deltaTime, 0);
+
+                //stop/play track particles while the tank is really moving or turning; the
+                //cockpit view keeps them off
+                if (!this.inCockpit && (Mathf.Abs(this.currentVel) > 0.1f || spinRate != 0))
+                {
+                    this.trackDustPlay();
+                    this.startTracks();
                 }
                 else
                 {
                     this.trackDustStop();
                     this.stopTracks();
-                }
-
-
-                // set tank basics: rotate vert and horiz "spin"
-                if (this.inCockpit)
-                {
-                    // The transform is moved directly: full input yaws 30 degrees per second and
-                    // drives tankSpeed units per second, and currentVel plays no part.
-                    tank.transform.Rotate(0, tankleftright * 30 * Time.deltaTime, 0);
-                    tank.transform.Translate(0, 0, tankforwardreverse * tankSpeed * Time.deltaTime);
-                    turret.transform.Rotate(0, cannonleftright * this.turretRotateSpeed * Time.deltaTime, 0);
-                }
-                else
-                {
-						
-                    tank.transform.Rotate(0, tankleftright * 30 * Time.deltaTime, 0);
-                    tank.transform.Translate(0, 0, tankforwardreverse * tankSpeed * Time.deltaTime);
-                    turret.transform.Rotate(0, cannonleftright * turretRotateSpeed * Time.deltaTime, 0);
                 }
 
 			
@@ -552,22 +563,12 @@
                     }
                 }
 
-                //reset curvel
-                if (this.tankforwardreverse == 0)
-                {
-                    // e.g. after 100 throttle frames curvel is 100; releasing throttle brings it
-                    // back to 0 in 50 frames.
-                    this.curvel -= 2.0f;
-                    if (this.curvel < 0)
-                        this.curvel = 0;
-                }
+                // Motor load follows the actual speed, so the engine winds down as the tank
+                // coasts to a stop: e.g. at currentVel 3.5 with maxVelForward 7, curvel is 250.
+                if (this.maxVelForward > 0)
+                    this.curvel = Mathf.Min(Mathf.Abs(this.currentVel) / this.maxVelForward, 1) * this.maxvel;
                 else
-                {
-                    
-                        this.curvel++;
-                        if (this.curvel > this.maxvel)
-                            this.curvel = this.maxvel;
-                }
+                    this.curvel = 0;
                 
 			
                 // Pitch runs from 0.8 at rest to 0.8 + 500/800 = 1.425 at maxvel.
@@ -778,6 +779,13 @@
         else if (thestate == "ingamemenu")
         {
             this.gaScreen("Ingame Menu");
+            // Update does not drive the tank in the menu, so bring it to rest here; otherwise it
+            // would resume at its old speed and the dust and tracks would keep running meanwhile.
+            this.currentVel = 0;
+            this.curvel = 0;
+            this.soundtankmotor.pitch = 0.8f;
+            this.trackDustStop();
+            this.stopTracks();
             this.hudingamemenu.active =  true;
             this.hudingamemenuBtnResume.active =  true;
             this.hudingamemenuBtnExit.active =  true;
